Every call to PlayAnimation leaves an entry in the shared static maps, and nothing ever removes it. The maps grow for the life of the game and keep every caller's completion and event delegates, and the objects they capture, reachable. Spine recycles its track entries, so GetTrackEntry for an old id can hand back an entry that now plays something else. An id's bookkeeping should be dropped once its tracks are finished with, or when the component that started it is destroyed. Callers also need a way to stop one particular play by its id.

Today the public PlayAnimation registers a new HBDAnimationEntry under the next id. It maps every started track to that id in s_trackEntryToId and keeps the last track in s_idToTrackEntry. It attaches OnTrackCompleted and OnTrackEvent to each track before it maps that track. None of the three maps ever has anything removed. OnTrackCompleted shrinks only the entry's own TrackList. Once that list is empty, the entry with its delegates stays in s_idToAnimationEntry forever, and so do the track mappings. Plays that are interrupted before they complete never shrink the list at all.

The cost shows in two ways. The first is memory and lifetime. The delegates passed in are usually closures or methods of the calling MonoBehaviour, such as WaveObject's lambda or HitEffect's AnimationCompleted. They keep those objects reachable long after the scene that made them is gone. The second is correctness. Spine pools TrackEntry objects, so the TrackEntry held in s_idToTrackEntry for an old id is probably back in the pool, or already reused for a different animation. GetTrackEntry(oldId) then returns an object that has nothing to do with that id.

Here is an example of the present behaviour. A first Idle play on a looping track returns 0. Later something calls SetAnimation on the same track index with a different animation. Entry 0 stays in s_idToAnimationEntry with its onAnimationComplete. s_trackEntryToId still maps the replaced TrackEntry to 0. GetTrackEntry(0) keeps returning that TrackEntry even after Spine hands it out again. Every further play adds one more entry that is never collected.

The right moment to forget a track is when Spine itself is done with it. TrackEntry raises a Dispose event. As I understand the runtime, Dispose is the last callback a track raises before it goes back to the pool. It follows End when a track is cleared or its mix-out finishes, and it also fires when a track is replaced before it was ever applied. After Dispose, no Complete or Event for that use of the track can arrive, so it is the safe point to unmap it. I will attach a new OnTrackDisposed handler next to the two existing ones. It detaches all three handlers from the track, removes the track from s_trackEntryToId, and removes the s_idToTrackEntry mapping if that mapping points at this track.

I considered hooking End instead, but Dispose is strictly later. I also considered releasing the id as soon as OnCompleted fires. That would break looping plays, whose tracks keep raising Event callbacks after their first completion, and which UI_GameHeaderView relies on. Both reasons favour Dispose.

Knowing when the whole id can go needs a count of its tracks that have not been disposed. The entry's TrackList cannot serve for this. It shrinks on completion, and that shrinking is what drives OnCompleted. If disposal also removed tracks from it, an id with two tracks where one is interrupted would suddenly fire OnCompleted when the other one completes. That is a change in callback behaviour nobody asked for. So I keep a separate static map from id to its list of live tracks, and leave TrackList and OnTrackCompleted exactly as they are. When the last live track of an id is disposed, a new private ReleaseAnimation removes the id from every map. That covers s_idToAnimationEntry, s_idToTrackEntry and the live-track map, plus the instance's list of owned ids.

Disposal alone does not cover one important case. If the GameObject carrying the skeleton is destroyed, its AnimationState is simply dropped and no Dispose ever fires, so those ids would still leak. HBDAnimation sits next to its skeleton component, as the sibling setup for the talking-head SkeletonGraphic suggests. So each instance keeps a list of the ids it registered, and OnDestroy releases all of them. Releasing detaches the handlers from any still-live tracks, so a skeleton that somehow outlives the component cannot call back into stale delegates. Callbacks are not invoked on release. A destroyed caller should not be told its animation completed.

This works across instances because every handler is an instance method bound to the HBDAnimation that subscribed it. The `-=` in ReleaseAnimation matches the delegate that was added, and the instance that receives Dispose is always the one that owns the id. ReleaseAnimation removes from _ownedAnimationIds, so OnDestroy walks that list backwards. OnTrackDisposed also unsubscribes handlers while the Dispose event is being raised. C# invokes a snapshot of the invocation list, so this is safe.

The second half of the request is stopping a play by its id. Only a type-based StopAnimation exists, and it is private. It also clears whatever is on the description's track index, even if a newer play owns that index now. A new public StopAnimation(int, ISkeletonAnimation) will look up the id's live tracks. For each one, it clears the track index only if GetCurrent on that index still returns this very track, so a later animation that has replaced it keeps playing. Clearing leads to disposal, which unmaps the tracks through the same handler and releases the id. Because that handler edits the live list, the loop runs over a copy. Unknown ids, already-released ids and -1 return at once, and so does a skeleton type GetAnimationState does not recognise. The new method overloads the private type-based one by parameter type, so the two do not collide.

Some things a caller can notice, and I name them in the comments. GetTrackEntry now returns null once the track it reported has been disposed, instead of a recycled object. UI_DicePlungerRenderer asks for its track right after starting Idle, while the track is still live, so it probably keeps getting the same result. OnCompleted is still invoked exactly when it was before. An id whose tracks are cleared or replaced before completing still never reports completion. The -1 path registers nothing and is unchanged.

Here is a worked example under the new code. An Explosion with two descriptions returns, say, id 3. Both tracks complete, TrackList empties, and OnCompleted(3) fires as today. A one-shot track stays current on its index after completing until something replaces or clears it. When the next animation replaces both tracks and they are disposed, the live list for 3 goes from two to one to empty. Id 3 then disappears from every map, and GetTrackEntry(3) returns null. In the looping Idle example, id 0 is released as soon as the replaced track is disposed, so no delegate for 0 remains.

The comments need mending too. The file header says nothing about entries being freed, and the note on the static maps speaks of three maps. The registration comment in PlayAnimation should also mention the Dispose handler alongside the other two.

A test should pin down several things. A replaced looping play releases its id, and GetTrackEntry returns null afterwards. A two-track play fires OnCompleted once and is released only after both tracks are disposed. StopAnimation by id clears only tracks that are still current, and leaves a newer animation on the same index alone. Destroying the component drops all of its ids without invoking their callbacks.

@@ -3,7 +3,9 @@
  * serialized Animations array by AnimationType and starts each matching entry on its own track.
  * Callers of the public PlayAnimation receive an integer id. The track entries started for that id
  * are recorded in static dictionaries shared by every HBDAnimation, and Spine's Complete and Event
- * callbacks are routed back through those maps to the caller's delegates. Attack subtypes with no
+ * callbacks are routed back through those maps to the caller's delegates. An id is released from
+ * those maps once Spine disposes its last track, or when the HBDAnimation that started it is
+ * destroyed, and a caller can stop an id's tracks early by passing the id back. Attack subtypes with no
  * entries of their own fall back to the Attack entries when playing or stopping. Lookups reuse
  * static helper lists, so each returned list is valid only until the next lookup.
  */
@@ -27,6 +29,19 @@
         public AnimationDescriptionData[] Animations;
 
         /// <summary>
+        /// A destroyed skeleton never disposes its tracks, so the ids this instance registered are
+        /// released here; their callbacks are not invoked.
+        /// </summary>
+        private void OnDestroy()
+        {
+            for (int i = _ownedAnimationIds.Count - 1; i >= 0; i--)
+            {
+                ReleaseAnimation(_ownedAnimationIds[i]);
+            }
+            _ownedAnimationIds.Clear();
+        }
+
+        /// <summary>
         /// Checks only the exact type; the fallback to Attack that playing uses is not applied
         /// here.
         /// </summary>
@@ -127,13 +142,24 @@
         }
 
         /// <summary>
-        /// These three maps are static, so ids are unique across all HBDAnimation instances, and
+        /// These four maps are static, so ids are unique across all HBDAnimation instances, and
         /// the completion and event handlers can resolve an entry whichever instance registered it.
+        /// An id stays in them only until it is released.
         /// </summary>
         private static Dictionary<int, HBDAnimationEntry> s_idToAnimationEntry = new Dictionary<int, HBDAnimationEntry>();
         private static Dictionary<TrackEntry, int> s_trackEntryToId = new Dictionary<TrackEntry, int>();
         private static Dictionary<int, TrackEntry> s_idToTrackEntry = new Dictionary<int, TrackEntry>();
         /// <summary>
+        /// Every track started for an id that Spine has not disposed yet. Unlike the entry's
+        /// TrackList, which shrinks on completion, a track stays here until it is disposed, so an
+        /// id is released only once none of its tracks can raise callbacks any more.
+        /// </summary>
+        private static Dictionary<int, List<TrackEntry>> s_idToLiveTracks = new Dictionary<int, List<TrackEntry>>();
+        /// <summary>
+        /// Ids registered by this instance that have not been released yet.
+        /// </summary>
+        private List<int> _ownedAnimationIds = new List<int>();
+        /// <summary>
         /// Next id to hand out; it starts at 0 and grows by one per successful play.
         /// </summary>
         private static int s_animationId = 0;
@@ -153,10 +179,13 @@
                 return -1;
             }
 
-            // The entry is registered before the track handlers are attached, so OnTrackCompleted
-            // and OnTrackEvent can find it by id.
+            // The entry is registered before the track handlers are attached, so OnTrackCompleted,
+            // OnTrackEvent and OnTrackDisposed can find it by id.
             HBDAnimationEntry entry = new HBDAnimationEntry(s_animationId, onAnimationComplete, onEvent);
             s_idToAnimationEntry[s_animationId] = entry;
+            List<TrackEntry> liveTracks = new List<TrackEntry>();
+            s_idToLiveTracks[s_animationId] = liveTracks;
+            _ownedAnimationIds.Add(s_animationId);
 
             for (int i = 0; i < trackEntriry.Count; i++)
             {
@@ -165,7 +194,9 @@
                 {
                     trackEntry.Complete += OnTrackCompleted;
                     trackEntry.Event += OnTrackEvent;
+                    trackEntry.Dispose += OnTrackDisposed;
                     entry.TrackList.Add(trackEntry);
+                    liveTracks.Add(trackEntry);
                     s_trackEntryToId[trackEntry] = s_animationId;
                     // With several tracks, only the last one stays mapped here, and GetTrackEntry
                     // returns that one.
@@ -233,6 +264,39 @@
                 animState.ClearTrack(anim.TrackID);
             }
         }
+
+        /// <summary>
+        /// Clears the tracks still playing for an id returned by PlayAnimation. A track is cleared
+        /// only while it is still the current entry of its track index, so a newer animation that
+        /// has since replaced it on that index keeps playing. Spine then disposes the cleared
+        /// tracks, which releases the id. Unknown, released and -1 ids are ignored.
+        /// </summary>
+        public void StopAnimation(int animationId, ISkeletonAnimation skeletonAnimation)
+        {
+            List<TrackEntry> liveTracks;
+            if (!s_idToLiveTracks.TryGetValue(animationId, out liveTracks))
+            {
+                return;
+            }
+
+            AnimationState animState = GetAnimationState(skeletonAnimation);
+            if (animState == null)
+            {
+                return;
+            }
+
+            // Clearing disposes tracks through OnTrackDisposed, which edits liveTracks, so
+            // iterate over a copy.
+            TrackEntry[] tracks = liveTracks.ToArray();
+            for (int i = 0; i < tracks.Length; i++)
+            {
+                TrackEntry trackEntry = tracks[i];
+                if (animState.GetCurrent(trackEntry.TrackIndex) == trackEntry)
+                {
+                    animState.ClearTrack(trackEntry.TrackIndex);
+                }
+            }
+        }
         #endregion
 
         #region Events
@@ -270,6 +334,43 @@
                 entry.OnEvent.Invoke(id, e);
             }
         }
+
+        /// <summary>
+        /// Spine raises Dispose once a track can raise no more callbacks, whether it ended, was
+        /// cleared or was replaced before it ever played. The track is unmapped, and once the id's
+        /// last live track is gone the id is released from every map. Completion is not reported
+        /// here: an id whose tracks are stopped or interrupted before completing never invokes
+        /// OnCompleted.
+        /// </summary>
+        public void OnTrackDisposed(TrackEntry trackEntry)
+        {
+            trackEntry.Complete -= OnTrackCompleted;
+            trackEntry.Event -= OnTrackEvent;
+            trackEntry.Dispose -= OnTrackDisposed;
+
+            int id;
+            if (!s_trackEntryToId.TryGetValue(trackEntry, out id))
+            {
+                return;
+            }
+            s_trackEntryToId.Remove(trackEntry);
+
+            TrackEntry lastTrack;
+            if (s_idToTrackEntry.TryGetValue(id, out lastTrack) && lastTrack == trackEntry)
+            {
+                s_idToTrackEntry.Remove(id);
+            }
+
+            List<TrackEntry> liveTracks;
+            if (s_idToLiveTracks.TryGetValue(id, out liveTracks))
+            {
+                liveTracks.Remove(trackEntry);
+                if (liveTracks.Count == 0)
+                {
+                    ReleaseAnimation(id);
+                }
+            }
+        }
         #endregion
 
         #region Misc
@@ -309,7 +410,33 @@
         }
 
         /// <summary>
-        /// Returns null for -1 and for any id never registered.
+        /// Forgets an id: detaches the handlers from any of its tracks that are still live and
+        /// removes it from every map, so its delegates are no longer referenced.
+        /// </summary>
+        private void ReleaseAnimation(int id)
+        {
+            List<TrackEntry> liveTracks;
+            if (s_idToLiveTracks.TryGetValue(id, out liveTracks))
+            {
+                for (int i = 0; i < liveTracks.Count; i++)
+                {
+                    TrackEntry trackEntry = liveTracks[i];
+                    trackEntry.Complete -= OnTrackCompleted;
+                    trackEntry.Event -= OnTrackEvent;
+                    trackEntry.Dispose -= OnTrackDisposed;
+                    s_trackEntryToId.Remove(trackEntry);
+                }
+                s_idToLiveTracks.Remove(id);
+            }
+
+            s_idToAnimationEntry.Remove(id);
+            s_idToTrackEntry.Remove(id);
+            _ownedAnimationIds.Remove(id);
+        }
+
+        /// <summary>
+        /// Returns null for -1, for any id never registered, for a released id, and once the
+        /// track it reported has been disposed by Spine.
         /// </summary>
         public TrackEntry GetTrackEntry(int animationId)
         {
